ContentIdSubstitutor hands out new content ids, but gives no way to find out afterwards which ids it replaced. Callers overwrite their old id with the returned one, so once substitution has run nobody outside can tell which content has to be carried over to which new id. It is also silent when a file type was only guessed from the old id. Please let callers get every mapping made so far, in the order made, with old id, new id, file type and whether the content was a known one. The ids handed out today must not change.

What GetNewSubstitution does today is narrow: when an old id has no mapping yet, it generates a new id, stores it in the substitutions dictionary under the old one, and returns the stored value. The dictionary is a plain readonly field with no access modifier, so it is private, and the only way to reach a pair from outside is to present the old id again.

That is awkward because of how callers use it. The types that hold content ids, such as ImageInjectData and TextMessageData, assign the result straight back over the field they passed in. After that the old id is gone from the object, and the substitutor is the only place that still knows the pair. Whoever later has to copy or re-register the content under its new id needs exactly that pair, and would have to collect all old ids before substitution starts in order to ask for them one by one.

A second piece of information is lost inside the generation step. When no matching entry is found, details.IsNull is true and a replacement FileDetailsInfo is built with its Type taken from SimFileUtils.GetFileTypeFromFilename. From then on a looked-up type and a guessed one are indistinguishable, and only a string leaves the method. A caller about to move content would want to know both the type that went into the new id and whether it rests on a real entry, since an id missing from the known contents may well be content that is not available to copy.

I want the substitutor to keep a small record per generated mapping and offer them as a list through GetGeneratedSubstitutions. The record, a nested Substitution class, carries OldContentId, NewContentId, Type and IsKnownContent, all readonly. Nesting it keeps a fairly general name out of the namespace and ties it to the one class that creates it. Returning FileDetailsInfo objects with the new id looks tempting, but that type has a single Id, so the old one would be lost again, and I would have to decide what happens to any other details it holds.

Exposing the dictionary itself would be the shortest route, but it carries neither the type nor the known flag, it would let outsiders alter mappings that are meant to be kept for good, and Dictionary promises no enumeration order. So I leave the dictionary as the lookup and add a list beside it. Both are written in the same branch, one after the other, which keeps them in step. Generation runs before either write, so if it throws, neither the dictionary nor the list gets an entry, just as the dictionary gets none today.

Take a substitutor whose known contents hold an entry with Id "a1.png" but none for "b2.png", and ask for "a1.png", then "b2.png", then "a1.png" again under another field name. Under the present lines two ids are generated, the third call returns the first one, and afterwards there is nothing to enumerate. Under the new lines the three calls return the same strings as before, and the list holds two records: "a1.png" with the type from its entry and IsKnownContent true, then "b2.png" with the type read from its name and IsKnownContent false. The repeated request adds no third record, because it never enters the generating branch.

The known flag has to be taken before the fallback replaces details, since afterwards the original lookup result is no longer there to ask. The arguments to GenerateContentIDForInjectSpecificContent stay the same, so the ids do too. The generating method now returns a record instead of a string, so I rename it to generateSubstitution; it is private, and GetNewSubstitution still hands callers a string.

GetGeneratedSubstitutions returns a fresh list each time. A caller may loop over the result while further objects are still being substituted, and a live list would make that loop fail as soon as a mapping is added. The copy also means that clearing or sorting the result does not touch the substitutor's own record. The price is that a list fetched early does not grow, which the method's summary says by speaking of the mappings made so far. Before any substitution the result is an empty list, not null.

A test should pin the example above: two records, in request order, each NewContentId equal to what GetNewSubstitution returned, and the flag true for one and false for the other. It should also check that a list fetched earlier keeps its count after another id is substituted, and that passing null as the known contents marks every record as not known.

@@ -4,6 +4,7 @@
  * from owner id, owner version, field name and file type. The file type comes from the matching
  * entry in knownContents, or from the old id read as a file name. GetExistingSubstitutionOnly only
  * reads mappings that GetNewSubstitution already made, so it must be called afterwards.
+ * GetGeneratedSubstitutions lists those mappings, so content can be carried over to its new id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         /// Keyed by old content id; the first generated value is kept for good.
         /// </summary>
         readonly Dictionary<string, string> substitutions;
+        /// <summary>
+        /// One record per entry in substitutions, in the order they were generated.
+        /// </summary>
+        readonly List<Substitution> generatedSubstitutions;
         readonly List<FileDetailsInfo> knownContents;
         readonly int ownerVersion;
 
@@ -22,6 +27,7 @@
             this.substitutions = new Dictionary<string, string>();
             this.knownContents = knownContents;
             this.ownerVersion = ownerVersion;
+            this.generatedSubstitutions = new List<Substitution>();
         }
 
         /// <summary>
@@ -49,20 +55,32 @@
             if (!substitutions.ContainsKey(oldContentId)) {
                 // Later calls for the same old id get the cached id whatever ownerId and fieldName
                 // they pass.
-                substitutions[oldContentId] = generateNewContentName(oldContentId, ownerId, fieldName ?? "");
+                Substitution generated = generateSubstitution(oldContentId, ownerId, fieldName ?? "");
+                substitutions[oldContentId] = generated.NewContentId;
+                generatedSubstitutions.Add(generated);
             }
 
             return substitutions[oldContentId];
         }
 
-        string generateNewContentName(string oldContentId, string ownerId, string fieldName) {
+        /// <summary>
+        /// Returns the mappings generated so far, in the order they were made. The list is a copy, so
+        /// it can be enumerated or changed while further substitutions are requested.
+        /// </summary>
+        public List<Substitution> GetGeneratedSubstitutions() {
+            return new List<Substitution>(generatedSubstitutions);
+        }
+
+        Substitution generateSubstitution(string oldContentId, string ownerId, string fieldName) {
             FileDetailsInfo details = getFileDetailsRelatedTo(oldContentId);
+            bool isKnownContent = !details.IsNull;
             // Unknown ids get fallback details, and only their Type is used below.
-            if (details.IsNull) {
+            if (!isKnownContent) {
                 details = new FileDetailsInfo { Id = oldContentId, Type = SimFileUtils.GetFileTypeFromFilename(oldContentId), Category = "General" };
             }
 
-            return SimFileUtils.GenerateContentIDForInjectSpecificContent(ownerId, ownerVersion, fieldName, new FileType?(details.Type));
+            string newContentId = SimFileUtils.GenerateContentIDForInjectSpecificContent(ownerId, ownerVersion, fieldName, new FileType?(details.Type));
+            return new Substitution(oldContentId, newContentId, details.Type, isKnownContent);
         }
 
         /// <summary>
@@ -79,5 +97,25 @@
 
             return FileDetailsInfo.Null;
         }
+
+        /// <summary>
+        /// One generated mapping from an old content id to its new one.
+        /// </summary>
+        public class Substitution {
+            public readonly string OldContentId;
+            public readonly string NewContentId;
+            public readonly FileType Type;
+            /// <summary>
+            /// False when no known content matched, so that Type was read from the old id.
+            /// </summary>
+            public readonly bool IsKnownContent;
+
+            public Substitution(string oldContentId, string newContentId, FileType type, bool isKnownContent) {
+                this.OldContentId = oldContentId;
+                this.NewContentId = newContentId;
+                this.Type = type;
+                this.IsKnownContent = isKnownContent;
+            }
+        }
     }
 }
